When a command's reply is read, the caller only learns that it failed. A reply in which the inverter answers NAK, one with a wrong delimiter and one with a bad CRC all give the same false. Sending again makes sense for a garbled reply and is pointless for a clear refusal, so the difference matters. After a read, a command should tell which faults its reply showed, and whether it was a clean refusal or a damaged or unfinished reply. Return values, exceptions, bytes sent and the handing over of data must stay as they are.

ReadFromStreamInternal keeps a single local boolean for the outcome, result, and every check on the reply that does not throw folds into it. A first byte other than STX clears it, a NAK in the second position clears it, anything there that is neither ACK nor NAK clears it, and so do a wrong closing byte and a failed CheckCRC. When the method returns, the cause is gone. The information exists for a moment at each check and is then thrown away.

That loss matters because the causes call for opposite reactions. A CRC mismatch or a broken delimiter says the line was noisy, and sending the command again is reasonable. A NAK in an otherwise sound frame says the inverter received the command and will not carry it out, so repeating it only takes up time on the link. With a bare false, a caller has to treat both alike.

I want the command to remember what it found. A set of flags fits better than a single reason code, because the loop deliberately keeps consuming the frame after a bad byte, so one reply can show several faults. A single code would force me to choose a winner, and the most telling one is not always the first. ProtocolReplyFaults therefore has one bit per check, and the ReplyFaults property holds the combination for the latest exchange.

The alternative the code itself suggests is throwing, since ProtocolException already exists. I reject that for delimiter, NAK and CRC faults. They end in a false return today, and data is still handed to DeserializeCommandData before that return. Turning any of them into an exception would skip that step and surprise whoever relies on the boolean. A property next to the existing result leaves that contract alone and costs nothing to those who ignore it.

Raw flags alone would leave each caller to work out the same two questions, so I add two small read-only properties. IsReplyRefused is true only when Refused is the sole fault. IsReplyDamaged is true when anything other than Refused is set. The strict equality in the first one is deliberate: a NAK inside a frame whose CRC does not match may just be a corrupted ACK, and it should not count as a trustworthy refusal.

There is a trap in recording faults while reading. If the read stops after a NAK but before the end of the frame, the only bit set would be Refused, and the command would claim a clean refusal from a reply nobody has verified. The stream can end early, as the test for a negative read anticipates, and that case probably throws. So the property starts each read at Incomplete, and the ETX slot takes that bit away. Whatever interrupts the loop, the bit stays.

Take a complete reply with STX first, NAK second, a matching CRC and ETX last. Under the present lines the NAK branch sets result to false and the method returns false. Under the new lines ReplyFaults ends as Refused, which is 0x02, the return is still false, IsReplyRefused is true and IsReplyDamaged is false. The caller now knows that sending the same thing again is unlikely to help.

Now take the same frame with ACK in second place and one CRC byte flipped. Today the return is false, indistinguishable from the refusal. With the change ReplyFaults is BadCrc, 0x10, so IsReplyDamaged is true and IsReplyRefused is false. If the frame has both a NAK and the flipped CRC byte, the value is 0x12 and it counts as damaged. If the stream runs dry right after STX and NAK, it stays at 0x22, which is damaged as well.

The boolean result is now derived from the flags instead of being tracked beside them, so the two cannot drift apart. Each place that used to clear result sets exactly one flag, and Incomplete is always gone once the loop has ended normally, so result is true in exactly the cases where it was true before. I compute it before DeserializeCommandData runs, which keeps the return value independent of anything an override does to the property.

The order around deserialization also deserves care. Data is passed on whenever count is above zero, even for a reply that failed its checks, and several commands, such as ErrorLogLineCommand and SettingCommand, override DeserializeCommandData. I keep that behaviour. Since the CRC flag is set before the call, an override that wants to distrust a damaged reply can now look at IsReplyDamaged, which it has no means of doing today. The comment there should say so.

Stale state is the other concern, because a command object can be used more than once. If the property were only reset on reading, a command that is sent again and never gets to its read would still show the faults of the previous exchange. So WriteToStreamInternal clears it first. The read also assigns it from scratch, which covers types like MultiSettingCommand that override the write and may not go through this one.

Some types replace the read altogether, AcFirmwareUpdateCommand and BroadcastCommand among them. Unless they call the base method, nothing fills in the flags for them, and the property remains at whatever was last set, normally None. I make the setter protected so that such a reader can report its own findings, and the documentation says that the value comes from this class's reading. Whether those types should use it is a separate question that still has to be checked.

Nothing moves on the wire: the write only gains the reset, ahead of the frame being built. The new members sit on the class and not on IProtocolCommand, because widening the interface would break any other implementer. A caller holding only the interface would need a cast, which I accept. The comment above the loop speaks of clearing result, which stops being true, so it has to describe recording a fault instead.

Tests should feed prepared replies from a MemoryStream through a small subclass. They should pin a sound reply to None and true, each single fault to its own flag and false, and a NAK with a bad CRC to both flags with IsReplyRefused false. A truncated reply should keep Incomplete set. Reusing one command for a bad reply and then a good one should end at None, and a reply carrying data with a bad CRC should still reach DeserializeCommandData with BadCrc already visible.

@@ -13,6 +13,27 @@
 	using System.Collections.Generic;
 	using System.IO;
 
+	/// <summary>
+	/// Faults found while reading the reply to a command. One reply can show several of them.
+	/// </summary>
+	[Flags]
+	public enum ProtocolReplyFaults {
+		/// <summary>The reply was sound, or none has been read yet.</summary>
+		None = 0x00,
+		/// <summary>The first byte was not STX.</summary>
+		BadStart = 0x01,
+		/// <summary>The inverter answered with NAK.</summary>
+		Refused = 0x02,
+		/// <summary>The second byte was neither ACK nor NAK.</summary>
+		BadAcknowledge = 0x04,
+		/// <summary>The byte in the ETX slot was not ETX.</summary>
+		BadEnd = 0x08,
+		/// <summary>The received CRC does not match the frame.</summary>
+		BadCrc = 0x10,
+		/// <summary>Reading stopped before the ETX slot was reached.</summary>
+		Incomplete = 0x20
+	}
+
 	public class ProtocolCommand : BaseCommand, IProtocolCommand {
 
 		public ProtocolCommand() { }
@@ -26,6 +47,38 @@
 		public ProtocolCommand(IInverter inverter, InverterSetting setting) {
 			this.Inverter = inverter;
 		}
+
+		#region Reply faults
+
+		/// <summary>
+		/// Faults found in the latest reply, cleared when the command is written again.
+		/// <para>
+		/// Filled in by the reply reading of this class; a subclass that reads replies on its own
+		/// has to set it itself.
+		/// </para>
+		/// </summary>
+		public ProtocolReplyFaults ReplyFaults { get; protected set; }
+
+		/// <summary>
+		/// True when the inverter answered NAK in an otherwise sound frame, so sending the same
+		/// command again is unlikely to help.
+		/// </summary>
+		public bool IsReplyRefused {
+			get {
+				// A NAK next to any other fault may itself be a corrupted byte.
+				return this.ReplyFaults == ProtocolReplyFaults.Refused;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply was garbled or cut short, whether or not it also carried a NAK.
+		/// </summary>
+		public bool IsReplyDamaged {
+			get {
+				return (this.ReplyFaults & ~ProtocolReplyFaults.Refused) != ProtocolReplyFaults.None;
+			}
+		}
+		#endregion
 
 		#region IProtocolCommand Members
 
@@ -35,6 +88,9 @@
 		public int SubCommandID { get; set; }
 
 		protected override bool WriteToStreamInternal(Stream stream) {
+			// Faults of an earlier reply must not outlive a new request.
+			this.ReplyFaults = ProtocolReplyFaults.None;
+
 			bool result = this.IsCommandWritable();
 			byte[] payload;
 
@@ -95,15 +151,17 @@
 		}
 
 		protected override bool ReadFromStreamInternal(Stream stream) {
-			bool result = true;
 			bool commandCompleted = true;
 			Constants.ProtocolReceiveStates state = Constants.ProtocolReceiveStates.STX;
 			List<byte> completePayload = new List<byte>();
 			List<byte> dataBytes = new List<byte>();
 			int count = 0;
 
-			// The loop runs until the ETX slot is read. A NAK or a wrong delimiter only clears
-			// result, so the full frame is still consumed.
+			// Stays set when an exception leaves the loop before the ETX slot.
+			this.ReplyFaults = ProtocolReplyFaults.Incomplete;
+
+			// The loop runs until the ETX slot is read. A NAK or a wrong delimiter is only
+			// recorded in ReplyFaults, so the full frame is still consumed.
 			while(commandCompleted) {
 				int read = stream.ReadByte();
 				if(read < 0) {
@@ -114,14 +172,16 @@
 
 				switch(state) {
 					case Constants.ProtocolReceiveStates.STX:
-						result &= b == (byte)Constants.ProtocolDelimiters.STX;
+						if(b != (byte)Constants.ProtocolDelimiters.STX) {
+							this.ReplyFaults |= ProtocolReplyFaults.BadStart;
+						}
 						state = Constants.ProtocolReceiveStates.ENQ;
 						break;
 					case Constants.ProtocolReceiveStates.ENQ:
 						if(b == (byte)Constants.ProtocolDelimiters.NAK) {
-							result = false;
-						} else {
-							result &= b == (byte)Constants.ProtocolDelimiters.ACK;
+							this.ReplyFaults |= ProtocolReplyFaults.Refused;
+						} else if(b != (byte)Constants.ProtocolDelimiters.ACK) {
+							this.ReplyFaults |= ProtocolReplyFaults.BadAcknowledge;
 						}
 						state = Constants.ProtocolReceiveStates.ADDR;
 						break;
@@ -176,7 +236,11 @@
 						state = Constants.ProtocolReceiveStates.ETX;
 						break;
 					case Constants.ProtocolReceiveStates.ETX:
-						result &= b == (byte)Constants.ProtocolDelimiters.ETX;
+						if(b != (byte)Constants.ProtocolDelimiters.ETX) {
+							this.ReplyFaults |= ProtocolReplyFaults.BadEnd;
+						}
+						// The whole frame is in, whatever its delimiters were.
+						this.ReplyFaults &= ~ProtocolReplyFaults.Incomplete;
 						commandCompleted = false;
 						break;
 				}
@@ -190,11 +254,14 @@
 			};
 
 			if(!this.CheckCRC(completePayload.ToArray(), crc)) {
-				result = false;
-			}
+				this.ReplyFaults |= ProtocolReplyFaults.BadCrc;
+			}
+
+			bool result = this.ReplyFaults == ProtocolReplyFaults.None;
 
 			// Data is deserialized whenever present, regardless of result, so subclasses also see
-			// replies that failed delimiter or CRC checks.
+			// replies that failed delimiter or CRC checks. ReplyFaults is final at this point and
+			// can be consulted there.
 			if(count > 0) {
 				this.DeserializeCommandData(dataBytes.ToArray());
 			}
